Failures in the currency name cache are hard to diagnose. When the shared task carries a "query" entry of the wrong type, loading fails with a bare cast error that never says which entry was wrong. When reading the currency table fails, the raw error surfaces from inside invoice processing with nothing saying it happened while loading currency names. GetName also promises an empty string for unknown ids but can hand back null for a currency row that has no name. Failures should say what went wrong, and lookups should always keep that promise.

The cache is filled lazily by Init and read by GetName. Invoice code calls Init with its own task parameters and then asks GetName for the names behind DOVTIP and STra_DOVTIP. Any failure in these two methods therefore shows up in the middle of invoice processing. That is why the errors they raise need to carry their own context.

The first weakness is in how Init treats the task's "query" entry. It checks `qm != null && qm != qmNew`, and since qmNew is still null at that point this is only a null test. It then casts with `(QueryManager)qm`. If something else sits under that key, for example a string, the caller gets a plain cast exception. That exception does not mention the task or the "query" key. I want an ArgumentException naming the `task` parameter, the expected QueryManager type and the actual type found. For that string example the message would end with System.String. I use `as` plus a null check rather than the C# 9 `is not` pattern, so I don't depend on the language version. The condition becomes a plain `qm != null`, which is what it already meant. This check sits before any data is read, so it cannot leave the cache half filled.

The second weakness is the call to `new DovizBll(tmpTask).GetInternal()`. Whatever it throws reaches the caller unchanged, with no sign that currency names were being loaded. I don't know what `GetInternal` returns beyond `Data`, so I can't declare `le` outside a try block. Instead the whole load-and-fill block moves inside a try, reindented but otherwise the same. A catch wraps any failure in an InvalidOperationException whose message says currency names could not be loaded from the currency table, and it keeps the original as the inner exception. The filling code is only a few `AddOrUpdate` calls, so the reading call is realistically the only thing that can throw. Wrapping the whole block does not blur the message.

I thought about clearing the cache in the catch so that a failed load would surely leave it empty. I decided against it. Init takes no lock, so two threads can both find the cache empty and load at once. A Clear from one thread could wipe the other thread's good result. The existing rule already covers the retry case: if an exception leaves the dictionary empty, the next Init call sees `Count == 0` and loads again. I say this in the comment at the top of Init, because the old comment spoke only of never refreshing names once they are cached.

The third weakness is in GetName. It checks `ContainsKey` and then calls `TryGetValue` with `out result!`. If a currency row has a Sira but a null ISIM, the fill stores null through `x.ISIM!`, and GetName then returns null despite its summary. A caller assigning that to `DovizAdi` gets null where an empty string was promised. The fix is a single TryGetValue that returns the stored name only when it is not null, and an empty string otherwise. This also removes the double lookup. The summary now mentions the nameless case. I leave the fill itself alone, so the dictionary still holds the same entries as before.

Some examples. With Sira 5 cached under a null ISIM, GetName(5) returns null today and "" afterwards. GetName(null) and GetName for an id that was never cached return "" both before and after. After a successful load, GetName(0) still returns "TL". A task whose "query" is a QueryManager goes through the same copy, reset, offset 0 and limit 100 as before. A task with no "query" entry still gets the default QueryManager with a limit of 100.

Callers will notice two changes in exception types. They get ArgumentException instead of a cast exception for a mistyped query entry. They get InvalidOperationException, with the original inside, instead of the bare error from reading the table. I document both on Init with `<exception>` tags. No result changes for a successful load, and the rule that only an empty cache triggers loading stays in place.

Tests should cover four things. A nameless currency row must give "" from GetName. A non-QueryManager "query" entry must raise ArgumentException with ParamName "task" and leave the cache empty. A failing table read must raise InvalidOperationException whose InnerException is the original error. A later successful Init after such a failure must fill the cache and map 0 to "TL".

@@ -53,22 +53,30 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the id is null or not in the cache.
+        /// Returns an empty string when the id is null, not in the cache, or cached without a name.
         /// </summary>
         public string GetName(int? currencyId)
         {
-            string result = "";
-            if (currencyId.isAssigned() && currencyList.ContainsKey(currencyId!.Value))
-            {
-                currencyList.TryGetValue(currencyId!.Value, out result!);
-            }
-            return result;
+            if (!currencyId.isAssigned())
+                return "";
+
+            // A single lookup; a currency row stored without a name must not leak out as null.
+            if (currencyList.TryGetValue(currencyId!.Value, out var name) && name != null)
+                return name;
+
+            return "";
         }
 
+        /// <summary>
+        /// Fills the cache from the currency table while it is still empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The task's "query" entry is not a QueryManager.</exception>
+        /// <exception cref="InvalidOperationException">Reading the currency table failed; the original error is the inner exception.</exception>
         public void Init(TaskParams task)
         {
             // Loads only while the cache is empty, so later calls never refresh names that are
-            // already cached.
+            // already cached. While the cache is still empty, for example after a failed load,
+            // every call tries again.
             if (currencyList.isAssigned() && currencyList.Count == 0)
             {
                 // Works on a clone and a copied query so the caller's task and paging are left
@@ -78,9 +86,15 @@
                 var qm = task.Get("query");
                 QueryManager? qmNew = null;
 
-                if (qm != null && qm != qmNew)
+                if (qm != null)
                 {
-                    qmNew = ((QueryManager)qm).Copy();
+                    var current = qm as QueryManager;
+                    if (current == null)
+                        throw new ArgumentException(
+                            $"The task's \"query\" entry must be a {nameof(QueryManager)}, but it is a {qm.GetType().FullName}.",
+                            nameof(task));
+
+                    qmNew = current.Copy();
                     qmNew.Reset();
                     qmNew.qpm.Offset = 0;
                     qmNew.qpm.Limit = 100;
@@ -89,18 +103,26 @@
                 // The load reads at most 100 rows, starting at offset 0.
                 tmpTask.Add("query", qmNew ?? new QueryManager { qpm = new RequestParamManager { Limit = 100 } });
 
-                var le = new DovizBll(tmpTask).GetInternal();
+                try
+                {
+                    var le = new DovizBll(tmpTask).GetInternal();
 
-                if (le.isAssigned() && le.Data.isAssigned())
+                    if (le.isAssigned() && le.Data.isAssigned())
+                    {
+                        le.Data!.ForEach(x =>
+                        {
+                            if (x.Sira.isAssigned())
+                                currencyList.AddOrUpdate(x.Sira!.Value, x.ISIM!, (key, value) => x.ISIM!);
+                        });
+
+                        // Key 0 always maps to "TL" after a load, overwriting any row whose Sira is 0.
+                        currencyList.AddOrUpdate(0, "TL", (key, value) => "TL");
+                    }
+                }
+                catch (Exception ex)
                 {
-                    le.Data!.ForEach(x =>
-                    {
-                        if (x.Sira.isAssigned())
-                            currencyList.AddOrUpdate(x.Sira!.Value, x.ISIM!, (key, value) => x.ISIM!);
-                    });
-
-                    // Key 0 always maps to "TL" after a load, overwriting any row whose Sira is 0.
-                    currencyList.AddOrUpdate(0, "TL", (key, value) => "TL");
+                    throw new InvalidOperationException(
+                        "Currency names could not be loaded from the currency table.", ex);
                 }
             }
         }
